The continue-or-restart prompt can show the wrong score. Its message ("上次游戏获得{0}分，是否继续？") is filled in once, when the component starts. The panel itself only appears later, when loading ends. If the saved score is loaded or changes between those two moments, the player is asked to continue a game with a score that does not match the one being resumed. This can happen when a restart clears it and a later load brings up the prompt again.

The message should always show the score that decides whether the prompt appears at all.

Right now `Start` calls `InitUI`, which formats `DescribeTxt.text` from `User.Instance.AllCore`, and a comment there states plainly that `OnCheckPanel` does not refresh it. `OnCheckPanel` is the handler for `Events_EndLoading`. It sets `FSManager.Instance.IsReconnection` from `User.Instance.AllCore > 0`, calls `AndroidManager.RestartAlertShow()` when that flag is true, and then activates `Root` to match. So the visibility decision reads the score at end of loading, but the text was read at `Start`. Those are two different moments, and nothing ties them together.

That gap is the cause. The saved score is probably not in its final state at `Start`, because user data is typically restored as part of loading. Take a case where `AllCore` is 0 when `Start` runs and 120 when `Events_EndLoading` fires. Today the panel becomes visible, because 120 > 0, but it reads "上次游戏获得0分，是否继续？". With the refresh in place, the same sequence shows "上次游戏获得120分，是否继续？".

The restart path has a related version of the problem. `OnClickRestartBtn` clears the player prefs and calls `LevelManager.Instance.ReplayGame()`. The component most likely survives that, so `Start` does not run again. Any later time the prompt is raised, the text still carries whatever score was formatted the first time, not the one that made the prompt appear.

The fix that follows from the code is to format the message in `OnCheckPanel` itself, at the point where the panel is about to be shown. That way the text and the visibility decision rest on the same reading of `User.Instance.AllCore`. I will call the existing `InitUI` inside the `if (FSManager.Instance.IsReconnection)` branch, before `AndroidManager.RestartAlertShow()`. The text is then correct before the native side is told the alert is up and before `Root` becomes active. The order of the existing calls, the alert notification and then `SetActive`, stays as it is.

I considered moving the formatting out of `Start` entirely, but keeping the call there is harmless. It gives the text a sensible initial value if anything inspects it before loading ends, and it does not change behaviour for callers. The listener is registered in `Awake`, so `Events_EndLoading` could in principle fire before `Start`. In that case `OnCheckPanel` formats the text and `Start` then formats it again from the same `AllCore` value, which gives the same string. I also considered refreshing unconditionally, even when the panel stays hidden. That adds nothing, because the text is only seen when `Root` is active, so I keep the refresh inside the branch that shows it.

I also decided not to pass the score into `InitUI` as a parameter. The exact type of `AllCore` is defined elsewhere, and reading it once more inside `InitUI` right after the comparison gives the same value within the same call. So `InitUI` keeps its signature and body, and only its documentation changes to say that it formats from the current score. The comment in `Start` that says `OnCheckPanel` does not refresh the message becomes false, so it has to be rewritten. The summary at the top of the class should also mention the refresh so it keeps describing the behaviour.

When `AllCore` is 0 or less at end of loading, nothing changes. The flag is false, `RestartAlertShow` is not called, the text is left alone and `Root` stays hidden. The button handlers, the flag clearing in `OnQuitReconnection` and the event registration are untouched. Callers that only construct or reference the component see no difference apart from the corrected message.

A test should run `Start` with `AllCore` at 0, then set it to a positive value such as 120 and dispatch `Events_EndLoading`. It should assert that `Root` is active and that `DescribeTxt.text` contains 120. A second case should dispatch the event with `AllCore` at 0 and confirm the panel stays hidden and `RestartAlertShow` is not invoked.

@@ -1,8 +1,9 @@
 /*
  * Offers a continue-or-restart prompt after loading ends. OnCheckPanel sets FSManager's
  * reconnection flag from whether User.Instance.AllCore is above 0, and shows the root only when
- * the flag is set. Either button hides the panel and clears the flag before notifying
- * AndroidManager.
+ * the flag is set. The message is re-formatted from the current score each time the panel is
+ * about to be shown, so it always matches the score that triggered it. Either button hides the
+ * panel and clears the flag before notifying AndroidManager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,8 +28,9 @@
     // Use this for initialization
     void Start()
     {
-        // The message is formatted once here with the score at that moment; OnCheckPanel does not
-        // refresh it.
+        // An initial message is formatted here; OnCheckPanel formats it again from the current
+        // score whenever the panel is about to be shown, so a score loaded or cleared after Start
+        // is never displayed stale.
         InitUI();
     }
 
@@ -58,9 +60,12 @@
         EventDispatcher.RemoveListener(GlobalEventsName.Events_EndLoading, this, "OnCheckPanel");
     }
 
+    /// <summary>
+    /// 使用当前的分数刷新描述内容;
+    /// </summary>
     void InitUI()
     {
-        //修改显示内容;
+        //修改显示内容(读取当前分数);
         DescribeTxt.text = string.Format("上次游戏获得{0}分，是否继续？", User.Instance.AllCore);
     }
 
@@ -72,6 +77,8 @@
         FSManager.Instance.IsReconnection = User.Instance.AllCore > 0;
         if (FSManager.Instance.IsReconnection)
         {
+            //显示前刷新分数,保证与判断时使用的分数一致;
+            InitUI();
             AndroidManager.RestartAlertShow();
         }
         Root.SetActive(FSManager.Instance.IsReconnection);
